Copying several image files and running one of the image insert commands puts only the first file into the document, and the rest are silently ignored. Users have to copy and insert each picture separately. One insert should bring in every image file on the clipboard, in clipboard order, all narrow or all wide. Files whose extension is not an image type should be skipped instead of becoming broken pictures, and a clipboard holding nothing but such files should leave the commands disabled. One unreadable file should not stop the others. Single images and copied bitmaps must insert as they do now.

The limitation sits in GetImageUriFromClipboard. It reads the clipboard's file list, takes FirstOrDefault, copies that one file into the asset folder and returns a single Uri. Everything past the first path is dropped without a sign to the user. InsertImage is shaped around the same assumption: it holds one tmpImage and builds one imageString from it. So the need is for both halves to work with a list.

A second weakness follows from the same lines. The first path is accepted if it is not blank and the file exists, and nothing asks whether it is a picture. If someone copies notes.docx together with photo.png and the document comes first, the document is copied into the assets and an img tag is written with a src ending in .docx. Once the whole list is used, this matters more, because a mixed selection would produce several broken pictures in one go.

So I need a notion of which paths count as images. I go by extension, compared without regard to case, against a fixed list. Opening each file to sniff its content would be more exact, but the same test also has to serve CanInsertImage, which WPF evaluates repeatedly, and file access there could stall the interface on a slow network path. The list is deliberately generous, covering jpe, jfif, svg, webp and the metafile formats as well as the everyday ones, so few real pictures that go in today are turned away.

I match with EndsWith instead of Path.GetExtension. On the .NET Framework, Path.GetExtension throws for paths with invalid characters, and an exception inside a can-execute check is much worse than a path that merely fails to match. EndsWith has no such failure, and the entries carry their leading dot, so a file called mypng without an extension does not slip through.

CanInsertImage currently says yes for any file list. With non-image files skipped, that would leave an enabled button that does nothing for a clipboard holding only notes.docx. It therefore has to ask whether at least one path names an image, or whether there is a bitmap. It still does not ask whether the files exist, so a click can occasionally find nothing; the comment there keeps saying so.

Asking that question means actually reading the file list, not just testing for its presence, and reading can fail when another process has the clipboard open. WPF surfaces that as a COMException, which derives from ExternalException. I catch that type in the check only and treat the answer as no file; the bitmap test still follows, and a later evaluation of the command gets a fresh answer. During the insert itself, the existing broad catch already covers the case.

The next decision is what to do when one file out of several cannot be copied. Today any exception ends in the catch, null comes back and nothing is inserted. For a single file that is reasonable, but losing four good pictures because a fifth is locked is not. I put the copy in its own method that catches IOException and UnauthorizedAccessException, writes the exception to the console as the present code does, and returns null for that file alone.

Other failures must not be treated per file. The asset folder comes from EditViewModel.Instance.Document.DocumentContainer, and if that chain is broken every file would fail for the same reason. Such an exception passes through the narrow catch to the outer one, which logs it once and ends the loop. The caller then gets whatever was collected, which is an empty list when the first lookup fails, and leaves the HTML alone.

The fallback to the bitmap needs care. Now, a blank or missing first path falls through to Clipboard.ContainsImage, while a failed copy does not. I keep that distinction: paths are filtered by File.Exists first, and only if none is left does the bitmap get its turn. If usable files exist but every copy fails, the result is an empty list and no bitmap is substituted, just as a failed copy inserts nothing at present.

For file names I keep the present pattern, a new GUID followed by _0 and the extension. It is tempting to use the suffix as a counter within the batch, giving _0, _1 and _2. Other code may probably attach a meaning to that suffix, though, and that would have to be checked first. A fresh GUID per file avoids clashes without raising the question, and a single image is named exactly as before.

The tag markup moves into a small method unchanged, with the same class, width and AbsolutePath. The tags are joined with nothing between them. I considered a br element between pictures, but that is new markup which whatever reads the stored HTML would have to accept, and the author can add breaks easily. All tags go in through one assignment of BodyHtml; looping over the whole insert instead would reread the caret after each replacement of the body, and I have no reason to trust its position then.

As an example, take a body of <p>ab</p>, a caret index of 4, a selection length of 0, and a clipboard listing a.png, notes.docx and b.JPG. Under the present lines only a.png is copied, and the result is <p>a, one img tag, then b</p>. Under the new lines a.png and b.JPG are both copied, and the result is <p>a, two img tags in that order, then b</p>; notes.docx never reaches the asset folder. With a.png alone, both versions produce the same text apart from the random GUID.

Callers are not affected. The rest of the program adds the behavior with new HtmlEditorBehavior() and finds it again by type, and neither depends on the private methods I reshape. The two command properties keep their names and parameter type, so bindings to them should go on working.

Tests should pin down the order and number of tags for several images, the skipping of a non-image file whether it comes first or in the middle, and extension matching in upper case. They should also cover a locked file between two good ones, a list whose files are all missing with a bitmap present, and the disabled command for a list without images. A single file and a plain bitmap deserve a case each, checking that exactly one tag with the known class and width comes out.

@@ -3,13 +3,15 @@
  * attached, the behavior listens weakly to the editor's SelectionChanged and HtmlChanged events.
  * On each event it writes six attached boolean flags on the editor from its StateQuery, so
  * bindings can follow the current selection. Two shared static commands take the editor as their
- * parameter. They copy or save the clipboard image into the current document's asset folder and
- * splice an img tag into BodyHtml at the caret. A static helper maps an index counted in plain
- * text to its position in the tagged HTML.
+ * parameter. They copy every image file on the clipboard, or save its bitmap, into the current
+ * document's asset folder and splice one img tag per image into BodyHtml at the caret. A static
+ * helper maps an index counted in plain text to its position in the tagged HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -59,8 +61,20 @@
         /// </summary>
         private static ICommand _insertImageCommand;
         private static ICommand _insertWideImageCommand;
-        /// <summary>
-        /// Inserts a narrow image. A null editor parameter does nothing.
+
+        /// <summary>
+        /// Copied files count as images when their path ends with one of these, in any casing.
+        /// Other files on the clipboard are skipped.
+        /// </summary>
+        private static readonly string[] ImageFileExtensions =
+        {
+            ".png", ".jpg", ".jpeg", ".jpe", ".jfif", ".gif", ".bmp", ".tif", ".tiff",
+            ".ico", ".svg", ".webp", ".wmf", ".emf"
+        };
+
+        /// <summary>
+        /// Inserts every image on the clipboard as a narrow image. A null editor parameter does
+        /// nothing.
         /// </summary>
         public static ICommand InsertImageCommand => _insertImageCommand ?? (_insertImageCommand = new RelayCommand<WpfHtmlEditor>(rtb =>
         {
@@ -72,8 +86,8 @@
             InsertImage(rtb, false);
         }, CanInsertImage));
         /// <summary>
-        /// Works like InsertImageCommand but marks the image wide, which changes the class and
-        /// width written into the img tag.
+        /// Works like InsertImageCommand but marks every image wide, which changes the class and
+        /// width written into each img tag.
         /// </summary>
         public static ICommand InsertWideImageCommand => _insertWideImageCommand ?? (_insertWideImageCommand = new RelayCommand<WpfHtmlEditor>(rtb =>
                                                          {
@@ -201,6 +215,17 @@
             base.OnDetaching();
         }
 
+        private static string BuildImageTag(Uri image, bool isWideImage)
+        {
+            // Wide images get class imagewide and the full-width constant, and narrow ones get
+            // imagenarrow and the text-column width. The src is the URI's AbsolutePath, which is
+            // the escaped path without the file scheme.
+            var cssClass = isWideImage ? "imagewide" : "imagenarrow";
+            var width = isWideImage ? Lie.Legacy.GlobalConstants.HtmlFullWidth : Lie.Legacy.GlobalConstants.HtmlTextColumnWidth;
+
+            return $"<img src=\"{image.AbsolutePath}\" class=\"{cssClass}\" width=\"{width}\"/>";
+        }
+
         private static bool CanInsertImage(WpfHtmlEditor editor)
         {
             if (editor is null)
@@ -208,56 +233,122 @@
                 return false;
             }
 
-            // Execution is enabled only when the clipboard holds a file list or a bitmap and the
-            // editor is enabled. The file list's contents are not checked here, so execution can
-            // still find nothing usable.
-            var canCopy = Clipboard.ContainsFileDropList() || Clipboard.ContainsImage();
+            // Execution is enabled only when the clipboard names an image file or holds a bitmap
+            // and the editor is enabled. Whether the files still exist is not checked here,
+            // because this runs often, so execution can still find nothing usable.
+            var canCopy = ClipboardNamesImageFile() || Clipboard.ContainsImage();
 
             return canCopy && (bool)editor.GetValue(UIElement.IsEnabledProperty);
         }
 
-        private static Uri GetImageUriFromClipboard()
+        private static bool ClipboardNamesImageFile()
         {
             try
             {
-                // A fresh GUID name avoids clashing with earlier assets. The .png extension
-                // applies to bitmaps, while a copied file keeps its own extension.
-                var newImageName = $"{Guid.NewGuid()}_0.png";
-                // This needs EditViewModel.Instance to have a document with a container. A failure
-                // in that chain ends in the catch block, and the method returns null.
-                var newImageUri = new Uri(Path.Combine(EditViewModel.Instance.Document.DocumentContainer.AssetFolder, newImageName), UriKind.Absolute);
-
-                if (Clipboard.ContainsFileDropList())
+                return GetImagePathsFromClipboard().Count > 0;
+            }
+            catch (ExternalException)
+            {
+                // Reading the list fails while another process holds the clipboard open. The
+                // command then counts as having no files until it is evaluated again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the asset folder and returns its new location, or null when the
+        /// file cannot be copied, so that the remaining files can still be inserted.
+        /// </summary>
+        private static Uri CopyImageToAssets(string originalFile)
+        {
+            // Created outside the try block: without a document no file can be copied, so that
+            // failure belongs to the caller.
+            var assetUri = CreateAssetUri(Path.GetExtension(originalFile));
+
+            try
+            {
+                // File.Copy without overwrite throws if the target exists, which the GUID name
+                // makes unlikely.
+                File.Copy(originalFile, assetUri.LocalPath);
+                return assetUri;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        private static Uri CreateAssetUri(string extension)
+        {
+            // A fresh GUID name avoids clashing with earlier assets and with other images of the
+            // same insertion.
+            var assetName = $"{Guid.NewGuid()}_0{extension}";
+
+            // This needs EditViewModel.Instance to have a document with a container. A failure in
+            // that chain ends in the catch block of GetImageUrisFromClipboard.
+            return new Uri(Path.Combine(EditViewModel.Instance.Document.DocumentContainer.AssetFolder, assetName), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Lists the copied files that are images by their extension, in clipboard order. The
+        /// files themselves are not touched.
+        /// </summary>
+        private static List<string> GetImagePathsFromClipboard()
+        {
+            if (!Clipboard.ContainsFileDropList())
+            {
+                return new List<string>();
+            }
+
+            return Clipboard.GetFileDropList().Cast<string>().Where(IsImagePath).ToList();
+        }
+
+        /// <summary>
+        /// Stores the clipboard's images in the asset folder and returns their locations. The
+        /// list is empty when nothing could be stored.
+        /// </summary>
+        private static List<Uri> GetImageUrisFromClipboard()
+        {
+            var imageUris = new List<Uri>();
+
+            try
+            {
+                var imageFiles = GetImagePathsFromClipboard().Where(File.Exists).ToList();
+                foreach (var imageFile in imageFiles)
                 {
-                    // Only the first dropped path is used. If that path is blank or the file is
-                    // missing, the code falls through to the bitmap check.
-                    var originalFile = Clipboard.GetFileDropList().Cast<string>().FirstOrDefault();
-                    if (!string.IsNullOrWhiteSpace(originalFile) && File.Exists(originalFile))
+                    var copiedImage = CopyImageToAssets(imageFile);
+                    if (copiedImage != null)
                     {
-                        var extension = Path.GetExtension(originalFile);
-                        var fileTmp = Path.ChangeExtension(newImageUri.LocalPath, extension);
-                        // File.Copy without overwrite throws if the target exists, which the GUID
-                        // name makes unlikely. Any failure is caught below.
-                        File.Copy(originalFile, fileTmp);
-
-                        return new Uri(fileTmp, UriKind.Absolute);
+                        imageUris.Add(copiedImage);
                     }
                 }
 
-                if (Clipboard.ContainsImage())
+                // The bitmap is used only when there was no image file to copy, not when copying
+                // failed.
+                if (imageFiles.Count == 0 && Clipboard.ContainsImage())
                 {
-                    ImageHelper.SaveClipboardImageToFile(newImageUri.LocalPath);
-                    return newImageUri;
+                    var bitmapUri = CreateAssetUri(".png");
+                    ImageHelper.SaveClipboardImageToFile(bitmapUri.LocalPath);
+                    imageUris.Add(bitmapUri);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is written to the console and reported as null, which makes
-                // InsertImage stop without changing the HTML.
+                // Any other failure is written to the console and ends the collection. With an
+                // empty list InsertImage stops without changing the HTML.
                 Console.WriteLine(ex);
             }
 
-            return null;
+            return imageUris;
+        }
+
+        private static bool IsImagePath(string path)
+        {
+            // EndsWith is used because Path.GetExtension can throw on malformed paths, and this
+            // also runs while the commands are being evaluated.
+            return !string.IsNullOrWhiteSpace(path)
+                && ImageFileExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void InsertImage(WpfHtmlEditor editor, bool isWideImage)
@@ -269,8 +360,8 @@
                 return;
             }
 
-            var tmpImage = GetImageUriFromClipboard();
-            if (tmpImage is null)
+            var images = GetImageUrisFromClipboard();
+            if (images.Count == 0)
             {
                 return;
             }
@@ -282,7 +373,7 @@
             SelectionInfo selectionInfo = editor.Selection.GetSelectionInfo();
             var htmlIndex = selectionInfo.StartIndex;
             // Length is the size of the selected span. That many characters after the caret are
-            // dropped, so a selection is replaced by the image.
+            // dropped, so a selection is replaced by the inserted images.
             var htmlLength = selectionInfo.Length;
 
             // We need to do some work here because we don't have access to the whole string html code
@@ -294,7 +385,7 @@
             if (caretPosition > fullHtml.Length)
             {
                 // Example: with a 40-character body and a caret index of 45, the caret is clamped
-                // to 40. firstPart becomes the whole body, secondPart is empty, and the image is
+                // to 40. firstPart becomes the whole body, secondPart is empty, and the images are
                 // appended at the end.
                 caretPosition = fullHtml.Length;
             }
@@ -303,12 +394,10 @@
             // caretPosition plus htmlLength can still exceed fullHtml.Length, so the start is
             // clamped to the end.
             string secondPart = fullHtml.Substring(Math.Min(caretPosition + htmlLength, fullHtml.Length));
-            // Wide images get class imagewide and the full-width constant, and narrow ones get
-            // imagenarrow and the text-column width. The src is the URI's AbsolutePath, which is
-            // the escaped path without the file scheme.
-            var imageString = $"<img src=\"{tmpImage.AbsolutePath}\" class=\"{(isWideImage ? "imagewide" : "imagenarrow")}\" width=\"{(isWideImage ? Lie.Legacy.GlobalConstants.HtmlFullWidth : Lie.Legacy.GlobalConstants.HtmlTextColumnWidth)}\"/>";
-
-            var updatedHtml = firstPart + imageString + secondPart;
+            // All tags are spliced in together, in clipboard order, so the caret is read only once.
+            var imageTags = string.Concat(images.Select(image => BuildImageTag(image, isWideImage)));
+
+            var updatedHtml = firstPart + imageTags + secondPart;
 
             // Assigning BodyHtml replaces the whole body with the spliced string.
             editor.BodyHtml = updatedHtml;
